When a fee import fails, the returned text does not say which row caused it. If an insert is refused, the text is only the default wording of an empty exception. The whole batch is rolled back, so the user has to search the table by hand. A failure caused by a row should give its position and station, plus a readable reason. The ERROR: prefix and the empty success result must stay.

ImportCostAccount returns an empty string on success and "ERROR:" plus ex.Message on failure. The loop index exists only inside the for statement, so by the time the catch block builds the text, the position is lost. It is worse when Insert returns false: the code throws new Exception() with no message, and the caller gets only the framework's default sentence about System.Exception. Since one bad row rolls back everything, the row is exactly what the user needs in order to correct the table and import again.

I want to keep the position in a variable declared beside the transaction, outside the try, and set it at the top of each pass. The obvious alternative is to put the number into the exception thrown for a refused insert. That covers only this one case: a missing column or a database error raised by Insert itself would still arrive without a row. Tracking the position and composing the text in the catch handles all of them in one place. The refused insert still needs a reason of its own, so it gets a short message.

Take a table whose third row has StationID A01 and whose insert is refused. Today the result is "ERROR:" followed by the default exception wording. With the change it is "ERROR:第3行(StationID:A01):费用记录写入失败". If the 科目 column is missing, the first pass fails, so the text names row 1 and then gives the framework's own message about the column. That is slightly generous in blaming a row, but the original message is still there to explain it. The count starts at 1 over the DataTable rows; if the data came from a sheet with a heading line, the sheet's own number is probably one higher.

Not every failure belongs to a row. The time query runs before the loop, and the commit runs after it, so the position starts at 0 and goes back to 0 just before Commit; a 0 yields the bare exception message, as now. Composing the text must not throw either, because that would escape the catch and break the promise of a returned string. StationID may itself be the missing column, and a row marked as deleted cannot be read, so the station is included only when neither applies.

The caller wrapper hands the returned string straight on, so keeping the prefix and the empty success value matters more than the wording after it. Any code that compares the full failure text still has to be checked, though that is unlikely. Tests should pin down a refused insert on a later row, a missing StationID column, a deleted row, a commit failure that names no row, and a successful import that still returns an empty string.

@@ -118,6 +118,8 @@
             // The transaction is created before the try so that catch and finally can roll it back
             // and dispose it.
             System.Data.Common.DbTransaction tran = base.CreateTransaction();
+            // 1-based position of the row being imported. 0 means that no row is in progress.
+            int rowNo = 0;
             try
             {
                 // The server time is fetched once, so every imported row gets the same OperDate
@@ -127,6 +129,7 @@
                 // Auditer. A missing column throws, and the call returns it as an error string.
                 for (var i = 0; i < costdt.Rows.Count; i++)
                 {
+                    rowNo = i + 1;
                     CostAccountInfo cost = new CostAccountInfo();
                     // Every imported row is charged to a station-type unit.
                     cost.DeptType = "网点";
@@ -160,27 +163,47 @@
                     cost.AuditDate = cost.OperDate = nowtime;
                     cost.Auditer = costdt.Rows[i]["Auditer"].ToString();
                     cost.OperName = "批量导入";
-                    // A failed insert throws a bare exception, which rolls back every row already
-                    // inserted.
+                    // A failed insert throws, which rolls back every row already inserted.
                     if (!Instance.Insert(cost, tran))
                     {
-                        throw new Exception();
+                        throw new Exception("费用记录写入失败");
                     }
                 }
+                // A failing commit is not the fault of the last row.
+                rowNo = 0;
                 tran.Commit();
                 // An empty string means success. On failure, callers see the ERROR: prefix
-                // followed by the exception message.
+                // followed by the failing row, if there is one, and the exception message.
                 return "";
             }
             catch (Exception ex)
             {
                 tran.Rollback();
-                return "ERROR:" + ex.Message;
+                return "ERROR:" + GetImportErrorMessage(costdt, rowNo, ex);
             }
             finally
             {
                 if (tran != null) tran.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 生成导入失败的提示信息. A rowNo of 0 gives the exception message alone.
+        /// </summary>
+        private static string GetImportErrorMessage(DataTable costdt, int rowNo, Exception ex)
+        {
+            if (rowNo == 0)
+            {
+                return ex.Message;
+            }
+            string message = "第" + rowNo + "行";
+            DataRow row = costdt.Rows[rowNo - 1];
+            // The missing column or a deleted row may be the failure itself, so check before reading.
+            if (costdt.Columns.Contains("StationID") && row.RowState != DataRowState.Deleted)
+            {
+                message += "(StationID:" + row["StationID"].ToString() + ")";
+            }
+            return message + ":" + ex.Message;
         }
     }
 }
